The create–read–delete test checks that a deleted message is gone by looking up key 1, but it never checks which key the message was actually stored under. If the message received any other Id, both the null result and the thrown exception would pass without showing anything about the deletion. The test should look up the message by the key it really got, and first show that this key finds it.

The first context saves one game, one card, one session and one message. It then asserts that the game, card and session Ids are positive. The message Id is left out of that check, and nothing records it. The third context, after the message has been deleted, calls Messages_SingleOrDefault(1) and expects null, then calls Messages_Single(1) and expects an InvalidOperationException. Both calls use a hard-coded key. That key is correct only if the store happens to number the first message 1. Nothing in the test establishes this. The fresh database per test makes it likely, but the test never asserts it.

Those two final checks are negative, so the weakness is serious. Suppose the message was stored under key 7. Today the lookup of key 1 returns null and Messages_Single(1) throws, both as expected. That happens whether or not message 7 was deleted, so the checks prove nothing about the deletion. They also never show that the keyed lookups can find a message at all. A broken Messages_Single that always threw would pass as well.

I will add message.Id > 0 to the positive-Id assertion and copy the key into a local messageId. That local is declared inside the TestDatabase block so that all three contexts can read it. The second context takes the message through session.Messages.Single(), as it does now. It then asserts that Messages_SingleOrDefault(messageId) and Messages_Single(messageId) both return that same instance. This mirrors the existing Assert.Same check on Games_SingleOrDefault. The third context then makes the null and throw checks with messageId instead of 1. With key 7, the second context now proves that key 7 finds the message, and the third proves that the same key 7 finds nothing once it is deleted. With key 1, the outcome matches today, with the extra positive checks on top.

I considered simply asserting message.Id == 1. That would pin the test to one numbering scheme, and it still would not show that the lookups ever succeed. Reading the key back is the sturdier choice, and it follows the file's own reasoning that later contexts rest on stored rows. The deletion still goes through the navigation collection. I leave that line alone so the test keeps covering deletion through that collection.

The local message in the second context lives in a sibling using block, so it does not clash with the message in the first. messageId is definitely assigned before the lambda that captures it, because the assignment runs in the first block unconditionally. The comment about positive Ids and the comment naming key 1 both need rewording to match. No check is dropped or loosened: the assertions on the game, card and session Ids and on the empty Messages query stay.

@@ -66,6 +66,9 @@
             using (new TestDatabase())
             {
                 SignIn("alice");
+                // The message key is read back after the first save, so the later lookups by key
+                // name the stored message and not an Id assumed in advance.
+                int messageId;
                 using (var ctx = ServerApplicationContext.CreateContext())
                 {
                     var data = ctx.DataWorkspace.ApplicationData;
@@ -79,8 +82,9 @@
                     message.EmailCreated = DateTime.Now;
                     data.SaveChanges();
                     // Positive Ids after SaveChanges show that the generated keys were copied back
-                    // into the new entities.
-                    Assert.True(game.Id > 0 && card.Id > 0 && session.Id > 0);
+                    // into the new entities, the message included.
+                    Assert.True(game.Id > 0 && card.Id > 0 && session.Id > 0 && message.Id > 0);
+                    messageId = message.Id;
                     Assert.Equal(new[] { Permissions.SecurityAdministration, Permissions.WCFRIAServiceFileAccess, Permissions.CanWriteToTables },
                                  Permissions.AllPermissions);
                 }
@@ -99,7 +103,12 @@
                     Assert.Same(game, card.Game);
                     GameSession session = game.GameSessions.Single();
                     Assert.Same(game, session.Game);
-                    Assert.Same(session, session.Messages.Single().GameSession);
+                    Message message = session.Messages.Single();
+                    Assert.Same(session, message.GameSession);
+                    // Before the deletion, both keyed forms find the stored message under the key
+                    // read back after the first save, as the instance the collection holds.
+                    Assert.Same(message, data.Messages_SingleOrDefault(messageId));
+                    Assert.Same(message, data.Messages_Single(messageId));
                     // The negative value is accepted and read back unchanged by the next context.
                     // The message deletion goes through its navigation collection and is saved in
                     // the same call.
@@ -112,10 +121,10 @@
                     var data = ctx.DataWorkspace.ApplicationData;
                     Assert.Equal(-2, data.Cards.GetQuery().Execute().Single().SpacesToMove);
                     Assert.Empty(data.Messages.GetQuery().Execute());
-                    // With the only message deleted, key 1 gives null from the SingleOrDefault
-                    // form, while Messages_Single throws.
-                    Assert.Null(data.Messages_SingleOrDefault(1));
-                    Assert.Throws<InvalidOperationException>(() => data.Messages_Single(1));
+                    // With the only message deleted, the key it was stored under gives null from
+                    // the SingleOrDefault form, while Messages_Single throws.
+                    Assert.Null(data.Messages_SingleOrDefault(messageId));
+                    Assert.Throws<InvalidOperationException>(() => data.Messages_Single(messageId));
                 }
             }
         }
